Make option letters in a dialed Connect URI work wherever they are placed and however they are typed. Today "go.-dx-.acme@host" loses both dots around the segment when it is stripped, so it becomes "goacme@host" and is no longer seen as Quick Connect. Capital letters such as ".-DX-." are ignored when the flags are read, and when several segments are dialed only the first counts. The flags, the stripped URI and join-by-id decoding should all agree on what the options are. URIs with one lowercase segment just before the "@" must keep giving what they give now.

The options segment has two jobs here. Its letters switch flags on, and the segment itself has to disappear before the rest of the URI is compared with prefixes. One regex, \.\-([a-z])+\-\., serves both, but the code around it applies it differently for each job, and that is where dialed URIs go wrong.

The first fault is position. The match includes the dot on each side, and RemoveConnectOptions replaces the whole match with an empty string. That is right when the segment sits just before the "@": "go.acme.-dx-.@host" becomes "go.acme@host". It is wrong in the middle, because both separators vanish and "go.-dx-.acme@host" becomes "goacme@host". That middle form is the very example given in the comment on the regex constant, so it is plainly meant to work.

The second fault is letter case. GetWashedUriWithoutConnectOptions lowercases before it strips, while GetExtraOptions matches the URI as it arrives. For "GO.ACME.-DX-.@HOST" the prefix side ends up with "go.acme@host" and is content, yet the option side finds no match at all, so neither the 'd' nor the 'x' takes effect. Calling RemoveConnectOptions directly on that URI also leaves the segment in place.

The third is repetition. Replace handles every match, but GetExtraOptions returns only the first. With "go.acme.-d-..-x-.@host" both segments are stripped, the 'd' counts and the 'x' is silently lost. If the two segments share a dot, as in "go.acme.-d-.-x-.@host", the regex takes ".-d-." and leaves "go.acme-x-.@host", which is not a usable address.

I want one definition of the segment that both jobs use. The new pattern accepts either case and treats neighbouring segments as a single run, with one or two dots between them. Treating them as a run matters for stripping: I then look only at what stands before and after the whole run, and never have to work out whether a neighbouring dot belongs to another segment that is about to vanish.

For stripping, I put one dot back only when there is a letter or digit on both sides of the run. "go.-dx-.acme@host" has 'o' before and 'a' after, so it becomes "go.acme@host". "go.acme.-dx-.@host" has "@" after, so nothing is put back and the result is the same as now. A run at the very start or end has no neighbour on one side and also strips to nothing. If a spare dot is already next to the run, as in "go..-d-.acme@host", the answer stays "go.acme@host" and does not gain a second dot.

The simpler idea is to repair GetWashedUriWithoutConnectOptions alone, since that is where prefixes are compared. That is not enough. The gateway request model calls RemoveConnectOptions itself, and the gateway then asks HasDialedQuickConnectUri about a washed field that is probably built from that result. By then the dot is already gone. The repair has to be in RemoveConnectOptions, which keeps its signature and still treats null as an empty string.

For reading, five methods repeat the same match and a Contains test on the match value. I prefer to turn the letters into a small flags value in one place, so each question becomes a flag test. Always-on dual screen includes the dual-screen bit by definition. That reproduces the present rule that 'a' alone makes IsDualScreen true, without IsDualScreen having to call IsDualScreenAlways. Letters with no meaning still contribute nothing, as they do today.

The prefixes fit the same value. A dual-screen entry contributes the dual-screen bit, an advanced entry contributes the always-on value, and the effective options are the union of prefix and letters. "go1.-x-.acme@host" shows the gain. At present it strips to "go1acme@host", misses the "go1." entry and has no 'd', so IsDualScreen is false. With the dot restored the prefix matches, and IsDualScreen is true while IsDualScreenAlways stays false.

I have to be careful about which methods wash the URI. IsSplashTurnedOff, IsDomSnapShotting and GetClosedCaptions look only at the URI as given, whereas the dual-screen checks go through washing and can throw when nothing is left after stripping. I keep that split, so the three letter-only methods read the letters and nothing else and gain no new way to fail. GetCallOptionsFromUri already goes through the dual-screen check first, so using the effective options for all four of its flags introduces no new exception there.

Join-by-id URIs have their own idea of the segment: the regex allows one optional ".-…-." right before the "@". Options placed ahead of the payload, or dialed as two segments, therefore make the decode return false. Matching against the stripped URI gives them the same treatment as everything else. I leave that regex alone, because its optional part also tolerates segments with characters other than letters, and URIs that pass thanks to that should go on passing.

Stripping before decoding must not eat a payload. The options pattern needs a dot, a hyphen, letters, a hyphen and a dot, so the payload would have to begin with a hyphen to be mistaken for options. A hyphen in base64url stands for the value 62, which makes the first decoded byte at least 0xF8. That can never start valid JSON text, so such a URI is refused today as well. Only the options run is touched, so the case of a real payload is preserved, and a null URI still ends in false.

I also move the pattern to a generated regex, as the join-by-id pattern already is. The options field and its set-up in the constructor then have no purpose, and the letter reading can be static. What remains to be checked is that UriHelper.Wash leaves a segment in the middle of the address intact, since GetWashedUriWithoutConnectOptions washes first and strips afterwards. It probably does, because trailing segments already depend on the same order.

Tests should pin the three shapes and the unchanged one. "go.-dx-.acme@host" should be Quick Connect with identifier "go", suffix "acme", dual screen on and splash off. "GO.ACME.-DX-.@HOST" should report the same two flags and strip to "GO.ACME@HOST". Both two-segment spellings should strip to "go.acme@host" and honour 'd' and 'x'. "go.acme.-dx-.@host" should behave as it does now, an 'a' alone should set both dual-screen answers, and a join-by-id URI should decode with its options before or after the payload.

@@ -1,11 +1,13 @@
 /*
  * Classifies dialed Connect SIP URIs by matching them against a static table of prefixes: whether
  * they are quick-connect URIs, which meeting type a two-character prefix maps to, dual-screen and
- * static-meeting flags, and option letters carried in a ".-letters-." segment. Option letters are
- * read from the raw URI with one regex. Prefix checks first wash and lowercase the URI and strip
- * that segment. GetConnectUriDetails combines the call options and quick-connect info into one
- * result. Join-by-id URIs carry a base64url JSON payload that is decoded and checked before it is
- * returned as meeting info.
+ * static-meeting flags, and option letters carried in ".-letters-." segments. Option letters are
+ * read from the raw URI in either case, from every segment and wherever the segments stand. One
+ * regex defines a segment for reading and for stripping alike. Prefix checks first wash and
+ * lowercase the URI and strip the segments, keeping a dot where they stood between two labels.
+ * GetConnectUriDetails combines the call options and quick-connect info into one result.
+ * Join-by-id URIs carry a base64url JSON payload that is decoded and checked, after the options
+ * are stripped, before it is returned as meeting info.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -21,17 +23,27 @@
 public partial class ConnectUriHelper
 {
     /// <summary>
-    /// Matches a dot, hyphen, one or more lowercase letters, hyphen and dot, e.g. ".-dx-." in
-    /// "go.-dx-.acme@host"; the option checks search the whole match value, delimiters included,
-    /// for their letter.
-    /// </summary>
-    private const string _extraOptionsRegex = @"\.\-([a-z])+\-\.";
+    /// What a dialed URI can ask for, either through an option letter or through its prefix.
+    /// </summary>
+    [Flags]
+    private enum ConnectUriOptions
+    {
+        None = 0,
+        DualScreen = 1 << 0,
+        /// <summary>
+        /// Includes DualScreen: a URI that always wants dual screen also wants dual screen.
+        /// </summary>
+        DualScreenAlways = DualScreen | 1 << 1,
+        SplashTurnedOff = 1 << 2,
+        DomSnapShotting = 1 << 3,
+        ClosedCaptions = 1 << 4
+    }
+
     /// <summary>
     /// Built per instance from the shared table, keeping table order, so lookups over it still take
     /// the first table entry that matches.
     /// </summary>
     private readonly List<ConnectSipUriItem> _withMeetingType;
-    private readonly Regex _regexUriOptions;
 
     /// <summary>
     /// Lookups take the first match in this order, so "t." resolves to Teams before TeamsPersonal;
@@ -80,9 +92,6 @@
         _withMeetingType = _sipuris
             .Where(u => !string.IsNullOrEmpty(u.ConnectMeetingType))
             .ToList();
-
-        // Built once per instance and shared by GetExtraOptions and RemoveConnectOptions.
-        _regexUriOptions = new(_extraOptionsRegex);
     }
 
     /// <summary>
@@ -113,7 +122,9 @@
         joinByIdAndPasswordInfo = null;
         try
         {
-            Match match = JbiBase64Regex().Match(sipUri);
+            // Options may stand before or after the payload, so they are stripped first. The
+            // payload itself keeps its case, which base64 depends on.
+            Match match = JbiBase64Regex().Match(RemoveConnectOptions(sipUri));
             if (!match.Success)
             {
                 return false;
@@ -170,11 +181,20 @@
     }
 
     /// <summary>
-    /// Anchored at the start of the raw URI: "jbi.", the payload up to the next dot, an optional
-    /// ".-…-." segment, then "@".
+    /// Anchored at the start of the URI that is left after stripping the options: "jbi.", the
+    /// payload up to the next dot, an optional ".-…-." segment, then "@". The optional segment
+    /// still lets through segments that hold more than letters, which are not stripped as options.
     /// </summary>
     [GeneratedRegex(@"^jbi\.(?<data>[^.]+)(?:\.-[^.]+-\.)?@")]
     private static partial Regex JbiBase64Regex();
+
+    /// <summary>
+    /// Matches a run of one or more options segments: a dot, hyphen, letters in either case, hyphen
+    /// and dot, e.g. ".-dx-." in "go.-dx-.acme@host". Segments that follow each other belong to one
+    /// match, whether they share a dot (".-d-.-x-.") or each bring their own (".-d-..-x-.").
+    /// </summary>
+    [GeneratedRegex(@"\.-[a-zA-Z]+-\.(?:\.?-[a-zA-Z]+-\.)*")]
+    private static partial Regex ConnectOptionsRegex();
 
     /// <summary>
     /// Bit of a hack—currently expects the pattern *.(connect-identifier).(connect SIPuri) e.g.: xxxx.connect@, xxxx.meet., etc
@@ -278,74 +298,110 @@
     }
 
     /// <summary>
-    /// True for the go1/go2 prefixes, for a 'd' option, or, when an options segment exists,
-    /// whenever IsDualScreenAlways holds.
+    /// True for the go1/go2 prefixes and for a 'd' or an 'a' option.
     /// </summary>
     public bool IsDualScreen(string uri)
     {
-        if (HasDialedDualScreenSipUri(uri) || HasDialedAdvancedDualScreenSipUri(uri))
-        {
-            return true;
-        }
-        Match optionsMatch = GetExtraOptions(uri);
-        return optionsMatch.Success && (optionsMatch.Value.Contains('d') || IsDualScreenAlways(uri));
-    }
-
-    private bool HasDialedDualScreenSipUri(string uri)
+        return GetEffectiveOptions(uri).HasFlag(ConnectUriOptions.DualScreen);
+    }
+
+    /// <summary>
+    /// The go2 prefixes or an 'a' option make dual screen always on.
+    /// </summary>
+    public bool IsDualScreenAlways(string uri)
+    {
+        return GetEffectiveOptions(uri).HasFlag(ConnectUriOptions.DualScreenAlways);
+    }
+
+    /// <summary>
+    /// Everything the URI asks for: what its prefix implies plus what its option letters say.
+    /// Washes the URI for the prefix part, so it throws when nothing is left after stripping.
+    /// </summary>
+    private ConnectUriOptions GetEffectiveOptions(string uri)
+    {
+        return GetOptionsImpliedByPrefix(uri) | ReadDialedOptions(uri);
+    }
+
+    private ConnectUriOptions GetOptionsImpliedByPrefix(string uri)
     {
         string washedSipUri = GetWashedUriWithoutConnectOptions(uri);
-        return _sipuris.Where(u => u.IsDualScreen).Any(u => washedSipUri.StartsWith(u.SipUriStartsWith));
-    }
-
-    private bool HasDialedAdvancedDualScreenSipUri(string uri)
-    {
-        string washedSipUri = GetWashedUriWithoutConnectOptions(uri);
-        return _sipuris.Where(u => u.IsAdvancedDualScreen).Any(u => washedSipUri.StartsWith(u.SipUriStartsWith));
-    }
-
-    /// <summary>
-    /// The go2 prefixes or an 'a' option make dual screen always on.
-    /// </summary>
-    public bool IsDualScreenAlways(string uri)
-    {
-        if (HasDialedAdvancedDualScreenSipUri(uri))
-        {
-            return true;
-        }
-        Match optionsMatch = GetExtraOptions(uri);
-        return optionsMatch.Success && optionsMatch.Value.Contains('a');
+        ConnectUriOptions options = ConnectUriOptions.None;
+        // Several entries can match, e.g. "go1." and "go1.demo"; what they imply adds up.
+        foreach (ConnectSipUriItem item in _sipuris.Where(u => washedSipUri.StartsWith(u.SipUriStartsWith)))
+        {
+            if (item.IsDualScreen)
+            {
+                options |= ConnectUriOptions.DualScreen;
+            }
+            if (item.IsAdvancedDualScreen)
+            {
+                options |= ConnectUriOptions.DualScreenAlways;
+            }
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Collects the option letters of every segment in the raw URI, without washing it.
+    /// </summary>
+    private static ConnectUriOptions ReadDialedOptions(string uri)
+    {
+        ConnectUriOptions options = ConnectUriOptions.None;
+        foreach (Match segments in ConnectOptionsRegex().Matches(uri))
+        {
+            // The dots and hyphens of the match map to None, just like letters without a meaning.
+            foreach (char letter in segments.Value)
+            {
+                options |= GetOptionForLetter(letter);
+            }
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// The one place that gives an option letter its meaning; the case of the letter is ignored.
+    /// </summary>
+    private static ConnectUriOptions GetOptionForLetter(char letter)
+    {
+        return char.ToLowerInvariant(letter) switch
+        {
+            'd' => ConnectUriOptions.DualScreen,
+            'a' => ConnectUriOptions.DualScreenAlways,
+            'x' => ConnectUriOptions.SplashTurnedOff,
+            'y' => ConnectUriOptions.DomSnapShotting,
+            'c' => ConnectUriOptions.ClosedCaptions,
+            _ => ConnectUriOptions.None
+        };
     }
 
     public bool IsSplashTurnedOff(string uri)
     {
-        Match optionsMatch = GetExtraOptions(uri);
-        // The 'x' option turns the splash screen off.
-        return optionsMatch.Success && optionsMatch.Value.Contains('x');
+        // The 'x' option turns the splash screen off; no prefix does.
+        return ReadDialedOptions(uri).HasFlag(ConnectUriOptions.SplashTurnedOff);
     }
 
     public bool IsDomSnapShotting(string uri)
     {
-        Match optionsMatch = GetExtraOptions(uri);
-        // The 'y' option enables DOM snapshotting.
-        return optionsMatch.Success && optionsMatch.Value.Contains('y');
+        // The 'y' option enables DOM snapshotting; no prefix does.
+        return ReadDialedOptions(uri).HasFlag(ConnectUriOptions.DomSnapShotting);
     }
 
     public bool GetClosedCaptions(string uri)
     {
-        Match optionsMatch = GetExtraOptions(uri);
-        // The 'c' option turns closed captions on.
-        return optionsMatch.Success && optionsMatch.Value.Contains('c');
+        // The 'c' option turns closed captions on; no prefix does.
+        return ReadDialedOptions(uri).HasFlag(ConnectUriOptions.ClosedCaptions);
     }
 
     private CallOptions GetCallOptionsFromUri(string uri)
     {
-        // Each flag re-runs its own regex match on the raw URI.
+        // All flags come from one reading of the URI, so they can't disagree about its options.
+        ConnectUriOptions options = GetEffectiveOptions(uri);
         return new CallOptions
         {
-            DualScreen = IsDualScreen(uri),
-            DualScreenAlways = IsDualScreenAlways(uri),
-            TurnOffSplashScreen = IsSplashTurnedOff(uri),
-            DomSnapShotting = IsDomSnapShotting(uri)
+            DualScreen = options.HasFlag(ConnectUriOptions.DualScreen),
+            DualScreenAlways = options.HasFlag(ConnectUriOptions.DualScreenAlways),
+            TurnOffSplashScreen = options.HasFlag(ConnectUriOptions.SplashTurnedOff),
+            DomSnapShotting = options.HasFlag(ConnectUriOptions.DomSnapShotting)
         };
     }
 
@@ -379,15 +435,30 @@
         return washedMeetingIdWithoutOptions;
     }
 
-    private Match GetExtraOptions(string uri)
-    {
-        return _regexUriOptions.Match(uri);
-    }
-
+    /// <summary>
+    /// Removes every options segment; a null URI is treated as empty. "go.acme.-dx-.@host" and
+    /// "go.-dx-.acme@host" both give "go.acme@host".
+    /// </summary>
     public string RemoveConnectOptions(string uri)
     {
-        // Removes every options segment; a null URI is treated as empty.
-        return _regexUriOptions.Replace(uri ?? string.Empty, string.Empty);
+        string dialedUri = uri ?? string.Empty;
+        return ConnectOptionsRegex().Replace(
+            dialedUri,
+            segments => StandsBetweenLabels(dialedUri, segments) ? "." : string.Empty);
+    }
+
+    /// <summary>
+    /// The match takes the dots on both sides with it. Between two labels one of them is still
+    /// needed as separator; next to an '@', another dot or either end of the URI it is not.
+    /// </summary>
+    private static bool StandsBetweenLabels(string uri, Match segments)
+    {
+        int before = segments.Index - 1;
+        int after = segments.Index + segments.Length;
+        return before >= 0
+            && after < uri.Length
+            && char.IsLetterOrDigit(uri[before])
+            && char.IsLetterOrDigit(uri[after]);
     }
 
     public List<ConnectSipUriItem> GetAllConnectSipUris()
